The heating home screen can show details of a state that is already over. Between refreshes it keeps an old fireplace end time, derogation temperature, remote-session time, burner flame or pump status, and even the first-of-month energy report on later days. In flow and offset modes the knob also keeps its previous limits when the zone's data item is missing. Each refresh should describe only the current plant and zone: ended details are emptied, zeroed or off, and the knob falls back to its default limits with a 0.5 step. The next comfort time may stay as it is.

The home view model lives across many refreshes. The zone fragment creates it once for a zone number and holds on to it, and `_Refresh` is then called with the plant, its data, the zone and the features. Whatever `_Refresh` does not write on a given call is therefore whatever some earlier call left there. That is harmless for values written every time, but several are written in only one branch, and the summary comment on the method openly lists them as keeping their last value.

The fireplace block shows the pattern in its smallest form. When `zoneData.FireplaceUntil` is not null, both `IsZoneFireplace` and `FireplaceUntil` are set; when it is null, only the flag goes to false. The old end time survives, and the comment there tells readers to trust the flag instead. Since `FireplaceUntil` already accepts the nullable source value, I can assign it unconditionally after the flag. A null source then clears the target, with no extra branch needed.

The knob range is the case with the most direct effect on the user. In the `FlowTemp` and `OffsetTemp` branches, the default limits are computed first, but `RangeTemp` and `StepTemp` are assigned only inside the `dataItem2 != null` or `dataItem3 != null` check. If the item is missing, the computed limits are thrown away and the knob keeps the range from an earlier refresh. That range may belong to another operative mode, or to another unit system, because `MeasurementSystem` is overwritten just above the switch.

The comment in the flow branch gives numbers I can reuse. With default limits of 20 and 60 and an item reporting 25 to 80, the range is 25 to 60. If the item is absent on the next refresh, the present code leaves 25 to 60 and the item's step in place. With the new code the same refresh gives 20 to 60 with a step of 0.5. While the item is present the result is still 25 to 60, because the clamping with `Math.Max` and `Math.Min` is the same.

The two branches are the same calculation with different constants, so I do not want to write the fallback twice. A private method that takes the zone, the item id and the two metric defaults can convert the limits, narrow them if the item exists, and always assign both observables. Hiding the knob handler stays in the switch, since that is a decision about the mode rather than the range. I keep the step as a decimal throughout and still pass the item's `Step` through `Convert.ToDecimal`, as today.

Two choices in that method deserve a word. The 0.5 fallback step matches the 0.5 passed to `ToUsCustomary`, which is probably the rounding of the converted limits, so the knob should land on its own end points. I also keep `TempOffsetValueConverter` for both modes. An offset converter looks debatable for an absolute flow temperature, but switching it would change ranges for plants whose item is present. That is a separate question, and mixing it in here would make this change harder to judge.

The month report has the longest-lived leftover. It is evaluated only for a manual zone on day 1, and nothing outside that condition touches `IsFirstOfMonthReport`. Take an app that stays open from 1 March, with last month's energy recorded: on the 1st the flag becomes true and `MonthReport` holds February's name. On the 2nd the outer condition is false, so the flag stays true and the report remains. The same happens if the zone leaves manual mode during the 1st.

An outer `else` that lowers the flag settles both cases: on 2 March the flag is false and the month name is empty. I also empty `MonthReport` in the two inner branches that already lower the flag, so the name never outlives the flag by any route. The flag goes down before the text is emptied, so anything bound to both should not briefly show a report without a month. I considered resetting the pair at the top instead, but that would make a valid report blink off and on at every refresh.

For derogation, the inactive branch already empties `ZoneDerogaUntilAsText` and nulls `ZoneDerogaUntil`, yet leaves `ZoneDerogaTemperature` alone. After a 22 degree derogation expires, the end time is gone while 22 is still there. I set it to 0 in that same branch. Zero is not a meaningful temperature, but `ZoneDerogaUntil` being null already says there is no derogation, and a plain zero suits the numeric type whichever one it is. The comment saying the temperature is written only while a derogation is active has to change with it.

The remote-control block spells out the same two flag resets in several branches, and none of them resets `RemoteControlRemainingTime`. A session last seen with 12 minutes left still reports 12 minutes after it ends. I reduce the block to two outcomes: an active session, or everything else. The active side is untouched, including the preference that hides the notice. The other side hides the notice, sets the pending flag from `IsPending()` only when a specified record exists, and then sets the time to `TimeSpan.Zero`. A null or unspecified record never reaches a method call, because the check short-circuits.

The flame and heating-pump flags are assigned only when their items are among the ones fetched for the plant's features. If the flame was on and its item is then missing, `IsFlameOn` stays true indefinitely. Here I take the first matching item, read it if it exists, and otherwise use false. The cost is that a briefly missing item turns the icon off until the next refresh, which I prefer to showing a burner as running with nothing to back it up.

`NextComfortTime` is the one value I leave alone on purpose. It belongs to preheating, and there is no obvious neutral value: a default date could easily be read as a real time of midnight. The summary comment should therefore name it as the single exception rather than promise that everything is cleared. The comments that describe the old behaviour, in the file header, the method summary and beside the affected blocks, need to match the new rules too.

One thing still has to be checked outside this method: whether any consumer reads these values without looking at the matching flag. Code that formats `FireplaceUntil` unconditionally would now meet a null, and an editor that starts from `ZoneDerogaTemperature` would start from 0. Both were relying on leftovers, so they would probably deserve a fix anyway, but the null is worth searching for before release.

Tests should run two refreshes on the same view model, because a single refresh cannot reveal any of this. The first sets up a state and the second ends it: fireplace cleared, item removed in flow and in offset mode, clock moved from the 1st to the 2nd, derogation expired, remote session gone from active to pending and to absent, flame and pump items missing. Each should check the flag and its companion value. A unit-system change with the item missing is also worth pinning, as is one refresh with the item present, to show that the clamped range and its step are unchanged.

@@ -6,7 +6,8 @@
  * preferences, energy accounts, data items, time programs, remote control) and writes them into
  * the view model's observable values. Order matters there: the measurement system is set before
  * any range or label is converted, and IsOn, IsHoliday, IsZoneFireplace and IsZoneDeroga are
- * settled before the values derived from them.
+ * settled before the values derived from them. A value that belongs to a passing state, such as the
+ * fireplace end time, is cleared by the first refresh that finds the state over.
  */
 using BrineNex.Common.TimeProg;
 using BrineNex.Common.UnitOfMeasures;
@@ -74,10 +75,11 @@
       return (arg.StepButtonsVisible == false && arg.BmsActive == false) ? arg.UnitLabel.Value.EmptyIfNull() : "";
     }
     /// <summary>
-    /// Overwrites the view model from one snapshot. Several values are written only in some
-    /// branches and otherwise keep their last value: FireplaceUntil, RangeTemp and StepTemp when
-    /// the data item is missing, IsFirstOfMonthReport, NextComfortTime, RemoteControlRemainingTime,
-    /// ZoneDerogaTemperature, IsFlameOn and IsHeatingPumpOn.
+    /// Overwrites the view model from one snapshot. Values that describe a state which no longer
+    /// holds are cleared: FireplaceUntil, MonthReport, ZoneDerogaTemperature and
+    /// RemoteControlRemainingTime. IsFlameOn and IsHeatingPumpOn are false when their data items
+    /// are missing, and RangeTemp and StepTemp then use defaults. The one exception is
+    /// NextComfortTime, which keeps its last value unless preheating finds a new one.
     /// </summary>
     private void _Refresh(Plant plant, PlantData plantData, ZoneData zoneData, PlantFeatures features)
     {
@@ -112,56 +114,22 @@
       // which the plant's unit system changed. On that refresh it hides the eco icon.
       bool includeTempOffsetChanged = MeasurementSystem.Value != plant.MeasurementSystem;
       MeasurementSystem.Value = plant.MeasurementSystem;
-      // FireplaceUntil is updated only while fireplace is set and keeps its old value afterwards,
-      // so IsZoneFireplace is the flag to check.
-      if (zoneData.FireplaceUntil != null)
-      {
-        IsZoneFireplace.Value = true;
-        FireplaceUntil.Value = zoneData.FireplaceUntil;
-      }
-      else
-      {
-        IsZoneFireplace.Value = false;
-      }
+      // Both follow the zone data, so the end time is null again once fireplace is over.
+      IsZoneFireplace.Value = zoneData.FireplaceUntil != null;
+      FireplaceUntil.Value = zoneData.FireplaceUntil;
 
       switch (eVirtOperativeMode)
       {
         // Flow and offset modes clamp the knob range between the default limits and the data
         // item's own Min and Max. They hide the knob handler and take the step from the item. If
-        // the item is absent, RangeTemp and StepTemp stay as before.
+        // the item is absent, the default limits apply with a 0.5 step.
         case eVirtOperativeMode.FlowTemp:
-          {
-            double num3 = (MeasurementSystem.Value == eMeasurementSystem.Metric) ? k_defaultMinMetricNoAutoThermo : TempOffsetValueConverter.ToUsCustomary(k_defaultMinMetricNoAutoThermo, true, 0.5);
-            double num4 = (MeasurementSystem.Value == eMeasurementSystem.Metric) ? k_defaultMaxMetricNoAutoThermo : TempOffsetValueConverter.ToUsCustomary(k_defaultMaxMetricNoAutoThermo, true, 0.5);
-            DataItem dataItem2 = Database.Value.DataItems.TryGet(zoneData.GatewayId, zoneData.ZoneNumber, eDataItemId);
-            HomeKnobHandlerState.Value = KnobHandlerState.None;
-            if (dataItem2 != null)
-            {
-              NumericVariable numericVariable = dataItem2.ToNumericVariable();
-              decimal outputMin = Convert.ToDecimal(Math.Max(num3, numericVariable.Min));
-              decimal outputMax = Convert.ToDecimal(Math.Min(num4, numericVariable.Max));
-              // For example, if the default limits were 20 and 60 and the item reported 25 to 80,
-              // the range would be 25 to 60.
-              RangeTemp.Value = new Range<decimal>(outputMin, outputMax);
-              StepTemp.Value = Convert.ToDecimal(numericVariable.Step);
-            }
-          }
+          HomeKnobHandlerState.Value = KnobHandlerState.None;
+          _SetRangeFromDataItem(zoneData, eDataItemId, k_defaultMinMetricNoAutoThermo, k_defaultMaxMetricNoAutoThermo);
           break;
         case eVirtOperativeMode.OffsetTemp:
-          {
-            double num5 = (MeasurementSystem.Value == eMeasurementSystem.Metric) ? k_defaultMinMetricVirt : TempOffsetValueConverter.ToUsCustomary(k_defaultMinMetricVirt, true, 0.5);
-            double num6 = (MeasurementSystem.Value == eMeasurementSystem.Metric) ? k_defaultMaxMetricVirt : TempOffsetValueConverter.ToUsCustomary(k_defaultMaxMetricVirt, true, 0.5);
-            DataItem dataItem3 = Database.Value.DataItems.TryGet(zoneData.GatewayId, zoneData.ZoneNumber, eDataItemId);
-            HomeKnobHandlerState.Value = KnobHandlerState.None;
-            if (dataItem3 != null)
-            {
-              NumericVariable numericVariable2 = dataItem3.ToNumericVariable();
-              decimal outputMin = Convert.ToDecimal(Math.Max(num5, numericVariable2.Min));
-              decimal outputMax = Convert.ToDecimal(Math.Min(num6, numericVariable2.Max));
-              RangeTemp.Value = new Range<decimal>(outputMin, outputMax);
-              StepTemp.Value = Convert.ToDecimal(numericVariable2.Step);
-            }
-          }
+          HomeKnobHandlerState.Value = KnobHandlerState.None;
+          _SetRangeFromDataItem(zoneData, eDataItemId, k_defaultMinMetricVirt, k_defaultMaxMetricVirt);
           break;
         case eVirtOperativeMode.Temp:
         case eVirtOperativeMode.Undefined:
@@ -224,13 +192,14 @@
                            && IsZoneFireplace.Value == false;
 
 
-      // The month report is evaluated only for a manual zone on day 1 of the month. On other days
-      // IsFirstOfMonthReport keeps its last value.
+      // The month report is offered only for a manual zone on day 1 of the month. In every other
+      // case the flag is lowered first and the month name emptied after it.
       if (IsZoneManual.Value && localTime.Day == 1)
       {
         if (plant.IsGalileo || features.HasConventionalBoiler)
         {
           IsFirstOfMonthReport.Value = false;
+          MonthReport.Value = string.Empty;
         }
         else
         {
@@ -262,8 +231,14 @@
           else
           {
             IsFirstOfMonthReport.Value = false;
-          }
-        }
+            MonthReport.Value = string.Empty;
+          }
+        }
+      }
+      else
+      {
+        IsFirstOfMonthReport.Value = false;
+        MonthReport.Value = string.Empty;
       }
 
       // A derogation counts only under these conditions: outside summer and holiday, for a
@@ -358,11 +333,12 @@
       {
         ZoneDerogaUntilAsText.Value = string.Empty;
         ZoneDerogaUntil.Value = null;
+        ZoneDerogaTemperature.Value = 0;
       }
       else
       {
         ZoneDerogaUntil.Value = zoneData.Deroga.ExpiresOn;
-        // ZoneDerogaTemperature is written only while a derogation is active.
+        // ZoneDerogaTemperature is meaningful only while a derogation is active; otherwise it is 0.
         ZoneDerogaTemperature.Value = zoneData.Deroga.Temperature;
 
         CultureInfo culture = AppEnvironment.Value.SystemCulture;
@@ -443,31 +419,20 @@
 
       RemoteControl gw = Database.Value.RemoteControls.TryGet(plant.GatewayId);
       // An active remote session shows its remaining time unless the user turned those notices
-      // off. A pending session only sets the pending flag, and anything else clears both flags.
-      if (gw != null && gw.IsSpecified)
-      {
-        if (gw.IsActive(Clock.Value))
-        {
-          TimeSpan remainingTime = gw.RemaningTime(Clock.Value);
-          RemoteControlRemainingTime.Value = remainingTime;
-          RemoteControlPending.Value = false;
-          RemoteControlActiveVisible.Value = defaultPref.NeverShowRemoteControlRequests == false;
-        }
-        else if (gw.IsPending())
-        {
-          RemoteControlActiveVisible.Value = false;
-          RemoteControlPending.Value = true;
-        }
-        else
-        {
-          RemoteControlActiveVisible.Value = false;
-          RemoteControlPending.Value = false;
-        }
+      // off. Without an active session the notice is hidden before its remaining time is zeroed,
+      // and the pending flag is set only for a pending session.
+      bool hasRemoteControl = gw != null && gw.IsSpecified;
+      if (hasRemoteControl && gw.IsActive(Clock.Value))
+      {
+        RemoteControlRemainingTime.Value = gw.RemaningTime(Clock.Value);
+        RemoteControlPending.Value = false;
+        RemoteControlActiveVisible.Value = defaultPref.NeverShowRemoteControlRequests == false;
       }
       else
       {
         RemoteControlActiveVisible.Value = false;
-        RemoteControlPending.Value = false;
+        RemoteControlPending.Value = hasRemoteControl && gw.IsPending();
+        RemoteControlRemainingTime.Value = TimeSpan.Zero;
       }
 
       PreHeatingSupported.Value = features.PreHeatingSupported;
@@ -519,19 +484,38 @@
       HybridSys.Value = features.IsHybridSystem;
       HpSys.Value = features.IsHpSystem;
       HpCascadeSys.Value = features.IsHpCascadeSystem;
-      // The flame and heating-pump flags are updated only when their items are among those
-      // _DataItems selects for these features; otherwise they keep their last value.
+      // The flame and heating-pump flags come from the items _DataItems selects for these
+      // features. A missing item counts as off.
       IList<DataItem> s = Database.Value.DataItems.Where(AppState.Value.CurrentGatewayId, _DataItems(features));
-      if (s.Any(x => x.ItemId == eDataItemId.FlameStatusBoiler))
-      {
-        DataItem item = s.First(x => x.ItemId == eDataItemId.FlameStatusBoiler);
-        IsFlameOn.Value = item.ValueAsBoolean();
-      }
-      if (s.Any(x => x.ItemId == eDataItemId.HeatingPumpStatus))
-      {
-        DataItem item = s.First(x => x.ItemId == eDataItemId.HeatingPumpStatus);
-        IsHeatingPumpOn.Value = item.ValueAsBoolean();
-      }
+      IsFlameOn.Value = s
+        .FirstOrDefault(x => x.ItemId == eDataItemId.FlameStatusBoiler)?.ValueAsBoolean() ?? false;
+      IsHeatingPumpOn.Value = s
+        .FirstOrDefault(x => x.ItemId == eDataItemId.HeatingPumpStatus)?.ValueAsBoolean() ?? false;
+    }
+    /// <summary>
+    /// Sets RangeTemp and StepTemp for the flow and offset modes. The metric default limits are
+    /// converted when the plant does not use metric units, then narrowed by the data item's own
+    /// Min and Max. Without the item the default limits are used with a 0.5 step, so no range
+    /// from an earlier refresh remains. MeasurementSystem must already be up to date.
+    /// </summary>
+    private void _SetRangeFromDataItem(ZoneData zoneData, eDataItemId itemId, double defaultMin, double defaultMax)
+    {
+      bool isMetric = MeasurementSystem.Value == eMeasurementSystem.Metric;
+      double min = isMetric ? defaultMin : TempOffsetValueConverter.ToUsCustomary(defaultMin, true, 0.5);
+      double max = isMetric ? defaultMax : TempOffsetValueConverter.ToUsCustomary(defaultMax, true, 0.5);
+      decimal step = 0.5m;
+      DataItem dataItem = Database.Value.DataItems.TryGet(zoneData.GatewayId, zoneData.ZoneNumber, itemId);
+      if (dataItem != null)
+      {
+        // For example, if the default limits were 20 and 60 and the item reported 25 to 80, the
+        // range would be 25 to 60.
+        NumericVariable numericVariable = dataItem.ToNumericVariable();
+        min = Math.Max(min, numericVariable.Min);
+        max = Math.Min(max, numericVariable.Max);
+        step = Convert.ToDecimal(numericVariable.Step);
+      }
+      RangeTemp.Value = new Range<decimal>(Convert.ToDecimal(min), Convert.ToDecimal(max));
+      StepTemp.Value = step;
     }
     #endregion
   }
